Bulk insert on a reporting folder's role settings tells the caller nothing. The bulk runs in full, but rows that do not belong to the collection are dropped without a word, so they can be stored and still never appear among the members. This can happen, for example, when the bulk was created by another folder's collection. Callers should be able to ask for a bulk insert that reports which returned rows joined the collection and which were left out, by id and in total. The existing AddMany call must keep working exactly as it does now.

AddMany does two things that look like one. It runs the bulk through the repository's bulk factory, and then it turns the returned rows into members of this collection. Between the two sits a filter, BelongsToCollection, and any row that fails it is skipped. The method returns void, so nothing about that filter reaches the caller.

That silence matters because the filter acts after the fact. The bulk has been executed by the time a row is tested, so a skipped row is not a refused row. It has most likely been stored, and it simply does not become a member here. A caller who inserts rows and then reads the collection can find fewer entries than expected, with no exception and no value that explains the gap.

CreateBulk shows how this can come about with quite ordinary code. The bulk it makes carries a lambda that reads ParentObject.Id from the collection that made it. AddMany takes any bulk of the right type and does not ask where it came from. A bulk made by one folder's collection can therefore be handed to another folder's collection, and its rows carry the first folder's id. A collection with narrower selection settings could probably drop rows as well, though that depends on what BelongsToCollection checks.

Take a bulk of three rows made by the collection of folder A. Given to folder A's own AddMany, the rows presumably all pass the filter, three members are created, and the caller gets nothing back. Given to folder B's AddMany, the rows presumably all fail, no member is created, and the caller again gets nothing back. The two calls cannot be told apart from what they return.

With the reporting call, the first case gives a RowCount of 3, three ids in JoinedIds, an empty LeftOutIds and AllJoined true. The second gives a RowCount of 3, no JoinedIds, three ids in LeftOutIds and AllJoined false. The insert itself behaves as before in both cases; the difference is that the caller can now act on it.

The obvious shortcut is to make AddMany itself return the report. A plain call statement would still compile, but a method that returns a value no longer converts to an Action over the bulk type, and assemblies already built against the void signature would stop finding it. I prefer a second public method, AddManyWithResult, and leave the signature of AddMany alone. Throwing on a left-out row is no better, since the rows have already been sent by then and the exception would suggest otherwise.

The report holds ids rather than entities. A left-out row has no member in this collection, and creating an object just to describe it would bring in something the collection has decided not to hold. The id is what a caller needs to find the row elsewhere or to log it. Both lists are exposed as ReadOnlyCollection, so a consumer cannot alter the report, and that type needs the System.Collections.ObjectModel import.

Getting an id out of a row is already solved in CreateMember, which rebuilds it from the string form of the id slot. I want the report to read ids in exactly that way, because a joined id should equal the id of the member made from the same row. So that expression moves into a small static helper, ReadRowId, and CreateMember calls it. CreateMember gets the same id from the same row as it does today.

The read-only check and the running of the bulk are needed by both public methods, so they go into one private method. The check has to stay ahead of everything else: a read-only collection must throw CollectionIsReadOnlyException before any row is sent. The method must also be an ordinary one and not an iterator, since an iterator would postpone the check until someone starts to enumerate. Returning what Execute returns avoids that.

AddMany keeps passing a Where over the returned rows straight to CreateMembers. I could have routed it through the reporting method and thrown the report away, but that would buffer all rows before the first member is created. If Execute yields its rows lazily, the order of work would change, and so would the state left behind when something fails halfway. Keeping the old pipeline costs one line and removes the question.

The reporting method does have to buffer, and for a related reason. It needs the rows for CreateMembers and the ids for the report, and walking the sequence twice could run the bulk a second time if Execute is lazy. A single loop therefore sorts each row into joined or left out, and only the joined rows go on, with the same SmallOrQuick loading type that AddMany uses. When no row joins, CreateMembers receives an empty list, which matches the empty filtered sequence it gets from AddMany in that case.

I have to be careful about what the report claims. Joined means that the row passed BelongsToCollection and was handed to member creation. It does not say that a fresh object was filled, because CreateMember fills only an instance that is not yet valid. RowCount counts the rows the bulk returned, which is why I do not call it a count of inserted rows. If a returned row had an empty id slot, reading its id would fail; for joined rows CreateMember has that same need already, and for left-out rows it is probably safe, since they come from the same bulk.

Some comments must follow. The filtered view says that it is read-only and that Add and AddMany therefore throw; AddManyWithResult throws there as well, so it belongs in that sentence. The comment in CreateBulk explains when the parent's id is read but not whose id it is, and that is precisely the point that makes a left-out row understandable. The description at the top of the file should mention the report too.

Tests should pin down the two cases above, own folder and foreign folder, checking the ids and not just the counts. One more should confirm that a read-only view throws CollectionIsReadOnlyException from the new method before the bulk is executed, and another that a mixed set of rows keeps its returned order within each list. A last one should run AddMany with the foreign bulk and confirm that it still returns quietly and adds no members.

@@ -3,11 +3,13 @@
  * creation, reaction to insert notifications, bulk insert and bulk load. GetOrSelect checks the
  * repository cache first and, on a miss, selects through a new parentless collection. New members
  * and bulk rows both take their folder id from the parent object. Filtered views and bulk loads
- * reuse this collection's selection settings.
+ * reuse this collection's selection settings. A bulk insert can also report which of the returned
+ * rows joined the collection and which were left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -55,10 +57,16 @@
       return ObjectDescriptors.ReportingFolderRoleSetting;
     }
 
+    private static ObjectId ReadRowId(ArrayList data)
+    {
+      // The id is rebuilt from the string form of the row's id slot. Member creation and the
+      // bulk insert report both read it here, so their ids always agree.
+      return new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+    }
+
     internal override ReportingFolderRoleSetting CreateMember(ArrayList data, DataLoadingType loadingType)
     {
-      // The id is rebuilt from the string form of the row's id slot.
-      ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+      ObjectId id = ReadRowId(data);
       ReportingFolderRoleSetting folderRoleSetting = this.Repository.Factory.CreateReportingFolderRoleSetting(id);
       // Only an instance that is not yet valid is filled from the row. An already valid instance
       // is returned with its existing data.
@@ -122,22 +130,48 @@
     public ReportingFolderRoleSettingBulk CreateBulk()
     {
       // The lambda reads the parent's id only when the bulk asks for it, not when the bulk is
-      // created.
+      // created. The id is always that of the collection that made the bulk, even when another
+      // collection runs it.
       return new ReportingFolderRoleSettingBulk(1, () => ParentObject.Id);
     }
 
     public void AddMany(ReportingFolderRoleSettingBulk bulk)
     {
-      if (!this.IsReadOnly)
-      {
-        GeneralBulk bulk1 = this.Repository.BulkFactory.FromBulkCollection(bulk);
-        IEnumerable<ArrayList> enumerable = bulk1.Execute(this.GetObjectType());
-        // The bulk runs in full, but only rows that pass BelongsToCollection become members of
-        // this collection.
-        this.CreateMembers(enumerable.Where<ArrayList>(new Func<ArrayList, bool>(this.BelongsToCollection)), DataLoadingType.SmallOrQuick);
-      }
-      else
+      IEnumerable<ArrayList> enumerable = this.ExecuteInsertBulk(bulk);
+      // The bulk runs in full, but only rows that pass BelongsToCollection become members of
+      // this collection. AddManyWithResult also tells the caller which rows those are.
+      this.CreateMembers(enumerable.Where<ArrayList>(new Func<ArrayList, bool>(this.BelongsToCollection)), DataLoadingType.SmallOrQuick);
+    }
+
+    public ReportingFolderRoleSettings.AddManyResult AddManyWithResult(ReportingFolderRoleSettingBulk bulk)
+    {
+      List<ArrayList> joinedRows = new List<ArrayList>();
+      List<ObjectId> joinedIds = new List<ObjectId>();
+      List<ObjectId> leftOutIds = new List<ObjectId>();
+      // The returned rows are walked only once, because a second walk could run the bulk again.
+      foreach (ArrayList row in this.ExecuteInsertBulk(bulk))
+      {
+        ObjectId id = ReadRowId(row);
+        if (this.BelongsToCollection(row))
+        {
+          joinedRows.Add(row);
+          joinedIds.Add(id);
+        }
+        else
+          leftOutIds.Add(id);
+      }
+      this.CreateMembers(joinedRows, DataLoadingType.SmallOrQuick);
+      return new ReportingFolderRoleSettings.AddManyResult(joinedIds, leftOutIds);
+    }
+
+    private IEnumerable<ArrayList> ExecuteInsertBulk(ReportingFolderRoleSettingBulk bulk)
+    {
+      // The read-only check comes first, so no row is sent for a collection that cannot take new
+      // members.
+      if (this.IsReadOnly)
         throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
+      GeneralBulk bulk1 = this.Repository.BulkFactory.FromBulkCollection(bulk);
+      return bulk1.Execute(this.GetObjectType());
     }
 
     public IBulkGeneralLoad<ReportingFolderRoleSettings> CreateBulkLoad(DataLoadingType loadingType = DataLoadingType.SmallOrQuick, DataReturnType returnType = DataReturnType.Entities)
@@ -148,6 +182,56 @@
     public IBulkCollectionLoad CreateBulkForCollectionLoading(DataLoadingType loadingType = DataLoadingType.SmallOrQuick, DataReturnType returnType = DataReturnType.Entities)
     {
       return new ReportingFolderRoleSettings.ReportingFolderRoleSettingsBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType);
+    }
+
+    public sealed class AddManyResult
+    {
+      private readonly ReadOnlyCollection<ObjectId> _joinedIds;
+      private readonly ReadOnlyCollection<ObjectId> _leftOutIds;
+
+      internal AddManyResult(IList<ObjectId> joinedIds, IList<ObjectId> leftOutIds)
+      {
+        this._joinedIds = new ReadOnlyCollection<ObjectId>(joinedIds);
+        this._leftOutIds = new ReadOnlyCollection<ObjectId>(leftOutIds);
+      }
+
+      // Ids of the rows that belong to the collection and were handed to member creation, in the
+      // order in which the bulk returned them.
+      public ReadOnlyCollection<ObjectId> JoinedIds
+      {
+        get
+        {
+          return this._joinedIds;
+        }
+      }
+
+      // Ids of the rows that the bulk returned but that do not belong to the collection, in the
+      // order in which the bulk returned them.
+      public ReadOnlyCollection<ObjectId> LeftOutIds
+      {
+        get
+        {
+          return this._leftOutIds;
+        }
+      }
+
+      // Number of all rows that the bulk returned, joined or not.
+      public int RowCount
+      {
+        get
+        {
+          return this._joinedIds.Count + this._leftOutIds.Count;
+        }
+      }
+
+      // Also true when the bulk returned no rows at all.
+      public bool AllJoined
+      {
+        get
+        {
+          return this._leftOutIds.Count == 0;
+        }
+      }
     }
 
     public sealed class ReportingFolderRoleSettingsViewFactory : CollectionViewFactory<ReportingFolderRoleSettings, ReportingFolderRoleSetting>
@@ -165,7 +249,8 @@
         {
           collection.Init(this.Collection);
           // The filtered view starts from this collection's settings and adds the filter's string
-          // form as a custom filter. It is then made read-only, so Add and AddMany on it throw.
+          // form as a custom filter. It is then made read-only, so Add, AddMany and
+          // AddManyWithResult on it throw.
           collection.SelectionSettings.CustomFilters.Add(filter.ToString());
           collection.IsReadOnly = true;
         }
